Full-screen mode should give the chosen control the whole screen, but today that only happens if the control is already docked to fill its parent. A control with a fixed position keeps its old place and size with empty space around it, and one docked to an edge stays a strip. Make any control fill the full-screen window, even one with a maximum size. On leaving, it must return to its parent exactly as it was: same order, docking, anchoring, size limit, size and position, with a scrolled parent back at its scroll position. Existing callers must keep working unchanged.

The window promises to show one control alone on a maximized screen, yet the code that moves the control does nothing about its layout. `Show(Form, Control)` reads the parent and the child index, calls `Controls.Add(targetControl)`, sets up the window and maximizes it. Whatever `Dock`, `Anchor`, size and location the control had in its old parent simply carry over into the new one. Only a control that already has `DockStyle.Fill` covers the screen, and it does so because of how its module happened to lay it out.

Two examples make this concrete, on a 1920 by 1080 screen. A control with no docking and the default top-left anchor, at (12, 40) and 640 by 360, is still at (12, 40) and 640 by 360 in the full-screen window, with bare background around it. A control docked left and 300 wide is stretched to the full height but stays 300 wide. With the new lines both get `DockStyle.Fill` and cover the full 1920 by 1080.

The modules reach this class through `FullScreen.ShowForm(form, control)`, and the search module passes a panel. I expect most of those controls are docked to fill already, which would explain why the gap is easy to overlook. For such a control the result is the same as now, since setting `Fill` on something already filled changes nothing. Both public signatures stay as they are.

Setting `Dock` alone on the way in would be a poor trade, because the way out does not undo it. `OnClosed` puts the control under its old parent and restores its child index, and that is all. If I only docked the control, it would come home still set to `Fill` and take over its old parent. So filling the window and restoring the layout have to come together.

I could add a handful of extra fields beside `prevParentControl` and `targetControlIndex` and restore them in `OnClosed`. That leaves one idea, how the control sat in its parent, scattered over many fields that are written in one method and read in another. I prefer a small private nested class, `ControlPlacement`, which captures everything in its constructor, moves the control in `FillWindow` and reverses it in `Restore`. The three old fields then disappear into it, and the form keeps a single `placement`.

The capture has to happen before the move, for the reason the present comment already gives for parent and index: adding the control to this form removes it from the old parent. Now there is a second reason, because filling the window overwrites the size. Constructing the placement first and calling `FillWindow(this)` next makes that order plain.

`Dock` and `Anchor` need care. In Windows Forms they are mutually exclusive and the last one set wins, so docking to fill discards a custom anchor, and assigning an anchor afterwards would cancel a restored dock. `Restore` therefore always sets `Dock` and sets `Anchor` only if the remembered dock is `None`. A control anchored on all four sides gets its anchors back, and one docked to the top stays docked.

The size has to be restored for docked controls too, which is easy to miss. An edge-docked control takes its thickness from its current size. The 300-wide left panel is 1920 wide by the time the window closes, and resetting it to `DockStyle.Left` alone would bring it back 1920 wide. `Restore` calls `SetBounds` with the remembered width and height after the dock is back, so the parent's layout starts from 300 again.

A maximum size would also defeat the feature, since Windows Forms honours it even for a filled control. `FillWindow` clears `MaximumSize` after the control has joined the window, and `Restore` puts the limit back before it sets the bounds. Clearing it after the move means the old parent never lays out the control without its limit.

Scrolled parents are the subtlest case. A child's location is relative to the visible area, so it shifts with the scroll offset, and a parent that loses its content may drop back to the top. Say the parent is scrolled down by 200 and the control's `Top` is -160. `AutoScrollPosition.Y` reads -200, so I store -160 minus -200, which is 40. If the parent now sits at offset 0, the control goes in at 40, and scrolling back to 200 places it at -160 again. Storing the raw -160 would put it out of reach above the top. The property reads back negative values but expects positive ones, hence the sign change when it is assigned.

On the way back I suspend the parent's layout while the control is still docked to fill, so siblings are not arranged around a half-restored state. The layout resumes once order, docking, limit and bounds are all in place, and only then is the scroll position set, because the scroll range depends on that layout. All of this runs before `prevForm.Show()`, so the user sees the previous form already in order.

A control without a parent has nowhere to return to. Today `OnClosed` skips the restore in that case, and `Restore` returns early to the same effect, leaving the control in this window. The Escape handler and `ProcessCmdKey` both use the old parent as well, so they now read it through `placement.Parent`. `ProcessCmdKey` also checks `placement` itself, since that method does not depend on `isShown`; `OnKeyDown` only gets there once `isShown` is true, after the placement exists.

If the old parent changes size while the window is open, the control returns with its former bounds and not with bounds adjusted to the new size. The calling form is hidden during that time, so this should be rare, and docked controls are arranged by the parent anyway. Guessing an adjusted rectangle would go against the aim of returning the control as it was found.

A test should open a form with one sibling and one target control, show the target full screen, and check that its bounds equal the window's client area. After closing, it should compare parent, child index, `Dock`, `Anchor`, `MaximumSize` and `Bounds` with the values taken beforehand. The useful cases are no docking with all four anchors, left docking, a maximum size, and a scrolled panel whose `AutoScrollPosition` must match as well. A control already docked to fill belongs there too, to pin down that the common use stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Temporarily shows one control alone in a borderless, maximized window. Show(Form, Control)
- * remembers the control's parent and child index, moves the control into this form, hides the
- * calling form, and shows this one owned by it. Closing the window by Escape, by leaving the
- * maximized state or by any other means puts the control back at its old index in its old parent
- * and shows the previous form again. The isShown flag keeps the resize and key handlers from
+ * remembers how the control sits in its parent, moves the control into this form and docks it to
+ * fill the window, hides the calling form, and shows this one owned by it. Closing the window by
+ * Escape, by leaving the maximized state or by any other means puts the control back in its old
+ * parent with its old index, docking, anchoring, size limit and bounds, and shows the previous
+ * form again. The isShown flag keeps the resize and key handlers from
  * closing the window before setup finishes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,9 +17,7 @@
     public class FullScreen : XtraForm
     {
         private Form prevForm;
-        private Control prevParentControl;
-        private Control targetControl;
-        private int targetControlIndex;
+        private ControlPlacement placement;
         private bool isShown;
         private System.ComponentModel.IContainer components;
 
@@ -58,12 +58,10 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (prevParentControl != null)
-            {
-                targetControl.Parent = prevParentControl;
-                // Re-adding the control appends it at the end, so its recorded index is restored
-                // to keep its original z-order and docking order.
-                prevParentControl.Controls.SetChildIndex(targetControl, targetControlIndex);
+            // Done while the previous form is still hidden, so the user never sees it half arranged.
+            if (placement != null)
+            {
+                placement.Restore();
             }
 
             prevForm.Show();
@@ -88,26 +86,29 @@
             if (isShown && e.KeyCode == Keys.Escape)
             {
                 Close();
-                if (prevParentControl != null)
+                if (placement.Parent != null)
                 {
-                    prevParentControl.Visible = true;
+                    placement.Parent.Visible = true;
                 }
             }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (prevParentControl != null)
+            if (placement != null && placement.Parent != null)
             {
                 // Lets the control's original container see command keys first, so its shortcuts
                 // keep working while the control sits in this form.
-                prevParentControl.PreProcessMessage(ref msg);
+                placement.Parent.PreProcessMessage(ref msg);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Creates a full screen window and shows the control in it, see Show(Form, Control).
+        /// </summary>
         public static FullScreen ShowForm(Form form, Control control)
         {
             FullScreen scrn = new FullScreen();
@@ -115,17 +116,17 @@
             return scrn;
         }
 
+        /// <summary>
+        /// Hides the form and shows the control over the whole screen, whatever its own docking,
+        /// anchoring or maximum size. Closing the window gives the control its old layout back.
+        /// </summary>
         public void Show(Form form, Control control)
         {
             prevForm = form;
-            // The parent and index must be read before Controls.Add below, because adding the
-            // control to this form removes it from its old parent.
-            prevParentControl = control.Parent;
-            targetControl = control;
-            if (prevParentControl != null)
-                targetControlIndex = prevParentControl.Controls.GetChildIndex(targetControl);
-
-            Controls.Add(targetControl);
+            // The placement must be read before the control moves, because adding it to this form
+            // removes it from its old parent and filling the window changes its size.
+            placement = new ControlPlacement(control);
+            placement.FillWindow(this);
             StartPosition = FormStartPosition.Manual;
             // With a manual start position the window opens where the previous form was, so
             // maximizing fills that same screen.
@@ -151,6 +152,89 @@
             base.Dispose(disposing);
         }
 
+        #endregion
+
+        #region placement
+
+        /// <summary>
+        /// Remembers how a control sits in its parent, so that it can fill another window for a
+        /// while and then return unchanged.
+        /// </summary>
+        private sealed class ControlPlacement
+        {
+            private readonly Control control;
+            private readonly Control parent;
+            private readonly int index;
+            private readonly DockStyle dock;
+            private readonly AnchorStyles anchor;
+            private readonly Size maximumSize;
+            private readonly Size size;
+            private readonly Point location;
+            private readonly Point scrollPosition;
+
+            public ControlPlacement(Control control)
+            {
+                this.control = control;
+                parent = control.Parent;
+                dock = control.Dock;
+                anchor = control.Anchor;
+                maximumSize = control.MaximumSize;
+                size = control.Size;
+                scrollPosition = GetScrollPosition(parent);
+                // Kept without the scroll offset, because the parent may scroll back to its origin
+                // while the control is away.
+                location = new Point(control.Left - scrollPosition.X, control.Top - scrollPosition.Y);
+                if (parent != null)
+                    index = parent.Controls.GetChildIndex(control);
+            }
+
+            public Control Parent
+            {
+                get { return parent; }
+            }
+
+            public void FillWindow(Form window)
+            {
+                window.Controls.Add(control);
+                // A maximum size would stop the control from covering the window.
+                control.MaximumSize = Size.Empty;
+                control.Dock = DockStyle.Fill;
+            }
+
+            public void Restore()
+            {
+                if (parent == null)
+                    return;
+
+                parent.SuspendLayout();
+                control.Parent = parent;
+                // Re-adding the control appends it at the end, so its recorded index is restored
+                // to keep its original z-order and docking order.
+                parent.Controls.SetChildIndex(control, index);
+                control.MaximumSize = maximumSize;
+                control.Dock = dock;
+                // Dock and Anchor exclude each other and the last one set wins.
+                if (dock == DockStyle.None)
+                    control.Anchor = anchor;
+                // Needed for docked controls too: an edge-docked one takes its thickness from here.
+                Point scroll = GetScrollPosition(parent);
+                control.SetBounds(location.X + scroll.X, location.Y + scroll.Y, size.Width, size.Height);
+                parent.ResumeLayout(true);
+
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    // AutoScrollPosition reads back negative but has to be set with positive values.
+                    scrollable.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+                }
+            }
+
+            private static Point GetScrollPosition(Control container)
+            {
+                ScrollableControl scrollable = container as ScrollableControl;
+                return scrollable != null ? scrollable.AutoScrollPosition : Point.Empty;
+            }
+        }
         #endregion
 
         #region Initialize
